The KizvaMukeret calculation can only be run as of the current day. The basic data step, the not-known data step and the year table step all measure against today, so a case cannot be worked out as it stood at the end of an earlier year. Callers should be able to give these three steps a calculation date. The time of day must not matter, and a date before 2000, where the table starts, should be refused before anything is touched. Calls that give no date must keep working against today. The erase and report steps are not part of this.

The three steps that produce the numbers each fix their reference day on their own. The basic data step hands System.DateTime.Today to the ProgramKayam_15 procedure as its second argument. The not-known data step hands it to P_BH_SetPersonalDetails_FromNativeKeletProperties in both branches and then again to its own ProgramKayam_15 procedure. Calculate takes System.DateTime.Today.Year to decide how many years the table holds. No parameter lets a caller say otherwise, so the only way to get the figures for another day is to change the machine clock.

The need is therefore an option on all three steps, not on one. If only Calculate took a date, the overall table would stop at the chosen year while the basic and not-known data were still built against the current day. Those parts probably meet later, when program data is gathered into the overall table, and a mismatch in years there is the sort of thing that goes wrong quietly. I want one date to be usable across the whole sequence.

I add the date as an extra last parameter on an overload of each step and keep the present signatures as thin forwards that pass System.DateTime.Today. An optional nullable parameter would be shorter, but it changes the compiled signature and would break any place that uses one of these procedures as a delegate. The main unit calls all three with today's argument lists, and those calls keep compiling and keep running against the current day.

Another route would be to store the date on the Kelet object and let each step read it. I decide against that, because the Kelet is input data that may well be saved, and a new property there would reach into stored data for the sake of a run-time option. A plain argument stays local to this class. The price is that the caller must pass the same date to all three steps, so I say that in the comment on the shared check.

The table begins in 2000, and that number is currently written twice in the CreateBasicTavla call. Once a caller can choose the date, the lower bound has to be checked as well, so I give the number a name, L_BH_KizvaMukeretCalculation_FirstYear, and use it for the first row, for the count and for the check. With the number in one place, the check cannot drift away from the table it protects.

The count expression is the year minus 2000 plus 1. For a date in 2000 it gives 1, which is right. For 1999 it gives 0 and for 1998 it gives minus 1, and I do not know what CreateBasicTavla does with either. With the current day as the only source this never matters in practice, but with a caller's date it does. So F_BH_KizvaMukeretCalculation_Get_CalculationDay throws an ArgumentOutOfRangeException for any year below the first one.

Raising a request to the first year silently would be the softer choice, but then a mistyped 1918 would come back as a believable one-row table. I would rather the mistake be loud. I also considered reporting through the error data object, but a wrong date here is a programming or input slip at the call, before any calculation has begun. An argument exception fits that better than a validation message.

Where the check sits matters. In Calculate the old result is cleared by Reset before the table is built, so a check placed next to CreateBasicTavla would throw after the previous calculation is already gone. I make it the first statement in each dated body, as the initial value of V_Sdt_CalculationDay. A refused date then leaves the Kelet and the error data as they were. It also means the two data steps refuse a bad date whatever their step flags turn out to be.

The same function drops the time part. System.DateTime.Today always carries midnight, and the comment beside the basic data call relies on that. A caller might well pass a value from a date picker or System.DateTime.Now, so returning the Date part keeps what the called procedures receive in the form they get at present. From there on the bodies use only the day variable and never the raw argument.

Take a run on 15 March 2024. Under the present lines Calculate asks for 2024 - 2000 + 1, which is 25 rows, covering 2000 to 2024, and the personal details are set with 15 March 2024. Nothing a caller passes changes that. Under the new lines the call without a date gives exactly the same 25 rows and the same reference day.

Now pass 31 December 2019 at 14:30 on that same day. Calculate asks for 2019 - 2000 + 1, which is 20 rows, ending in 2019. The not-known data step sets the personal details as of 31 December 2019 at midnight, in whichever branch the chain flag selects, and hands the same day on to the ProgramKayam_15 procedure. Passing 31 December 1999 to any of the three throws, while 1 January 2000 is accepted and gives a single row.

There is a small side benefit in the not-known data step. It currently reads the clock once for the personal details and again for the final call, so a run across midnight could mix two days. With the day settled once at the top, both receive the same value. That also holds for the call without a date, since it reads the clock once when it forwards.

I leave later dates alone. A date in a coming year simply makes the table longer, and the arithmetic here handles it. Whether the yearly ceilings used afterwards are defined that far ahead still has to be checked in the units that own them, and a limit, if one is needed, belongs there. A date before the client's birth is similar: the personal details procedure gets the birth date and the reference day together and is the better judge.

Tests should pin the row count for dates in 2000, 2019 and the current year, and show that the calls without a date equal the calls given today. They should show that a time of day makes no difference. For a 1999 date they should check that all three steps throw and that an existing year table survives the refused Calculate. Several comments speak of today or of the first three methods, so I correct those that would otherwise become untrue.

@@ -1,7 +1,9 @@
 /*
  * Runs the KizvaMukeret calculation on the ProgramKayam data held in a T_BH_WiseRet_Kelet: it
  * erases the table, creates basic and not-known data, builds per-year totals, then writes results
- * into the programs and builds a report. The first three methods share one flow. Each marks
+ * into the programs and builds a report. CreateBasicData, CreateNotKnownData and Calculate
+ * measure against today unless the caller hands them a calculation date. The erase step and the
+ * two data steps share one flow. Each marks
  * calculation as available in the error data and asks BH_WiseRetUnits_FennoVex_WiseRet_1 for
  * instructions and two step flags. It acts through BH_CommonUnits_ProgramKayam_15 only when the
  * flags mark the last step in the action, and it ends with the final validation procedure.
@@ -103,6 +105,31 @@
         }
 
         /// <summary>
+        /// First year of the KizvaMukeret year table, and so the earliest year in which a
+        /// calculation date may fall.
+        /// </summary>
+        private const int L_BH_KizvaMukeretCalculation_FirstYear = 2000;
+
+        /// <summary>
+        /// Returns the calculation date without its time part. A date before the first year of
+        /// the table is refused with an exception. All the steps of one calculation should be
+        /// given the same date.
+        /// </summary>
+        private static System.DateTime F_BH_KizvaMukeretCalculation_Get_CalculationDay(System.DateTime sdt_CalculationDate)
+        {
+            if (sdt_CalculationDate.Year < L_BH_KizvaMukeretCalculation_FirstYear)
+            {
+                throw new System.ArgumentOutOfRangeException("sdt_CalculationDate"
+                    , sdt_CalculationDate
+                    , "The calculation date cannot fall before the year " + L_BH_KizvaMukeretCalculation_FirstYear.ToString() + "."
+                    );
+            }
+            else { }
+
+            return sdt_CalculationDate.Date;
+        }
+
+        /// <summary>
         /// Same flow as the erase method, but in the last step of the action it builds basic data
         /// for the calculation. It passes the chain flag, today's date and the error data on, so
         /// the ProgramKayam_15 procedure can report into that error data.
@@ -111,7 +138,25 @@
             T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData,
             T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification)
         {
+            //runSection
+            P_BH_WiseRet_FennoVex_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet
+                , ref_bH_WiseRetUnits_FennoVex_10_ErrorData
+                , ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification
+                , System.DateTime.Today
+                );
+        }
+
+        /// <summary>
+        /// Builds the basic data as of the given calculation date instead of today.
+        /// </summary>
+        public static void P_BH_WiseRet_FennoVex_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam(T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet,
+            T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification,
+            System.DateTime sdt_CalculationDate)
+        {
             //declarationSection
+            // Settled first, so a refused date leaves everything untouched.
+            System.DateTime V_Sdt_CalculationDay = F_BH_KizvaMukeretCalculation_Get_CalculationDay(sdt_CalculationDate);
             bool V_Bo_IsThisTheLastStepInChain;
             bool V_Bo_IsThisTheLastStepInAction;
             T_BH_KizvaMukeretCalculation_Instructions V_En_CalculateKizvaMukeretAccordingTo;
@@ -150,10 +195,10 @@
                 else { }
 
                 // The chain flag is passed on so the procedure can tell a final step of the whole
-                // chain from one that is not; System.DateTime.Today carries a time part of
+                // chain from one that is not; V_Sdt_CalculationDay carries a time part of
                 // midnight and serves as the reference day.
                 BH_CommonUnits_ProgramKayam_15.P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam(V_Bo_IsThisTheLastStepInChain
-                    , System.DateTime.Today
+                    , V_Sdt_CalculationDay
                     , V_En_CalculateKizvaMukeretAccordingTo
                     , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam//Ref_BH_KizvaMekadmeiHamaratHonLeKizvaAndHivunCalculation_ProgramKayam
                     , ref_bH_WiseRetUnits_FennoVex_10_ErrorData
@@ -177,7 +222,26 @@
               T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData,
               T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification)
         {
+            //runSection
+            P_BH_WiseRet_FennoVex_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet
+                , ref_bH_WiseRetUnits_FennoVex_10_ErrorData
+                , ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification
+                , System.DateTime.Today
+                );
+        }
+
+        /// <summary>
+        /// Completes the missing data as of the given calculation date instead of today. The
+        /// personal details are set for that same day.
+        /// </summary>
+        public static void P_BH_WiseRet_FennoVex_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam(T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet,
+              T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData,
+              T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification,
+              System.DateTime sdt_CalculationDate)
+        {
             //declarationSection
+            // Settled first, so a refused date leaves everything untouched.
+            System.DateTime V_Sdt_CalculationDay = F_BH_KizvaMukeretCalculation_Get_CalculationDay(sdt_CalculationDate);
             bool V_Bo_IsThisTheLastStepInChain;
             bool V_Bo_IsThisTheLastStepInAction;
             T_BH_KizvaMukeretCalculation_Instructions V_En_CalculateKizvaMukeretAccordingTo;
@@ -219,13 +283,13 @@
 
                     // BH_CommonConst_0.L_BH_DefaultDate fills the same slot in both branches, so
                     // the two calls differ only in where sex and birth dates are read from.
-                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails_FromNativeKeletProperties(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.GeneralData.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.GeneralData.NumDt_Birth , System.DateTime.Today , BH_CommonConst_0.L_BH_DefaultDate , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.Benzug.GeneralData.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.Benzug.GeneralData.NumDt_Birth , En_PersonalDetails);
+                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails_FromNativeKeletProperties(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.GeneralData.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.GeneralData.NumDt_Birth , V_Sdt_CalculationDay , BH_CommonConst_0.L_BH_DefaultDate , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.Benzug.GeneralData.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.NishomData.Benzug.GeneralData.NumDt_Birth , En_PersonalDetails);
                 }
                 else
                 {
                     // In this branch, the sex and birth dates of the client and spouse come from
                     // the FennoVex main details.
-                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails_FromNativeKeletProperties(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.NumDt_Birth , System.DateTime.Today , BH_CommonConst_0.L_BH_DefaultDate , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Benzug.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Benzug.NumDt_Birth , En_PersonalDetails);
+                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails_FromNativeKeletProperties(ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.NumDt_Birth , V_Sdt_CalculationDay , BH_CommonConst_0.L_BH_DefaultDate , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Benzug.Lt_Sex , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.MainDetails.Benzug.NumDt_Birth , En_PersonalDetails);
                 }
 
                 // Created new on every call before the Kelet instruction is copied into it.
@@ -241,13 +305,14 @@
                 );
 
                 // Combines the personal details, the prepared program data, the chain flag,
-                // today's date, the instructions and the last insured salary from CurrentMaasik.
+                // the calculation day, the instructions and the last insured salary from
+                // CurrentMaasik.
                 // The results are written into the ProgramKayam node, with reports going into the
                 // error data and form identification.
                 BH_CommonUnits_ProgramKayam_15.P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam(En_PersonalDetails
                    , En_ProgramMekadmeiHamaratHonLekizvaAndHivun.Data
                    , V_Bo_IsThisTheLastStepInChain
-                   , System.DateTime.Today
+                   , V_Sdt_CalculationDay
                    , V_En_CalculateKizvaMukeretAccordingTo
                    , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.CurrentMaasik.Details.LastSal.NumDb_LastInsuredSal
                    , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam//Ref_BH_KizvaMekadmeiHamaratHonLeKizvaAndHivunCalculation_ProgramKayam
@@ -276,7 +341,28 @@
             , T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData
             , T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification)
         {
+            //runSection
+            P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_Calculate(bH_WiseRetUnits_FennoVex_10_UserDef_Kelet
+                , ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet
+                , ref_bH_WiseRetUnits_FennoVex_10_ErrorData
+                , ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification
+                , System.DateTime.Today
+                );
+        }
+
+        /// <summary>
+        /// Rebuilds the year table up to the year of the given calculation date instead of the
+        /// current year.
+        /// </summary>
+        public static void P_BH_WiseRet_FennoVex_WiseRet_KizvaMukeretCalculation_Calculate(T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_10_UserDef_Kelet
+            , T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet
+            , T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_10_ErrorData
+            , T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_10_ReturnFormIdentification
+            , System.DateTime sdt_CalculationDate)
+        {
             //declarationSection
+            // Settled before the Reset below, so a refused date keeps the previous result.
+            System.DateTime V_Sdt_CalculationDay = F_BH_KizvaMukeretCalculation_Get_CalculationDay(sdt_CalculationDate);
             Tlt_BH_Bool V_En_IsProgramDefinedAs_KerenVatika;
             // Two show-flag templates, one per kind of program, built once before the loop and
             // copied into each program's year details inside it.
@@ -293,11 +379,13 @@
             //runSection
             ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam.ProgramKayam_KizvaMukeretCalculation.Reset();
 
-            // Rows start at year 2000. The second argument, Today.Year - 2000 + 1, counts the
-            // years from 2000 up to the current year inclusively, so a current year ten years
-            // after 2000 gives 11. The Reset above clears the previous result first, so repeated
-            // calls start from an empty calculation.
-            ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam.ProgramKayam_KizvaMukeretCalculation.AllYearsDetails.CreateBasicTavla(2000, System.DateTime.Today.Year - 2000 + 1);
+            // Rows start at the first year of the table, 2000. The second argument counts the
+            // years from there up to the year of the calculation day inclusively, so a day ten
+            // years after 2000 gives 11, and never less than 1. The Reset above clears the
+            // previous result first, so repeated calls start from an empty calculation.
+            ref_bH_WiseRetUnits_FennoVex_10_WiseRet_Kelet.FennoVex_WiseRet.ZvirotPensioniot.ProgramKayam.ProgramKayam_KizvaMukeretCalculation.AllYearsDetails.CreateBasicTavla(L_BH_KizvaMukeretCalculation_FirstYear
+                , V_Sdt_CalculationDay.Year - L_BH_KizvaMukeretCalculation_FirstYear + 1
+                );
 
             tr_KizvaMukeretCalculation_One_YearDetails_Kelet_Temp = new T_BH_KizvaMukeretCalculation_One_YearDetails_Kelet();
 
